The ECO history section of the part report does not reliably show which revision each ECO released. For every ECO it takes the first item anywhere underneath it that has the part's config_id. The previous revision, referenced as the affected item, carries that same config_id. As a result, a revise ECO can be listed with the revision it replaced. If no such item turns up, the whole section fails instead of leaving the revision blank. Rows also appear in whatever order the server returns them.

Each ECO should show the revision it actually released for this part. The history should read oldest release first, with unreleased ECOs last.

Today the ECO history comes from two places. GetPartECOHistory reads the part's config_id and then asks for Simple ECOs. The criteria run down through Simple ECO Affected Item and Affected Item to a new_item_id Part carrying that config_id. GetECOHistory then turns each returned ECO into a row. For the revision it runs an XPath over all descendants of the ECO, ".//Item[config_id='…']", takes getItemByIndex(0) of the result and reads major_rev from it.

The weakness is in that XPath. Its own comment says it takes the first match in document order. The Affected Item level selects "affected_id(item_number,major_rev,config_id)", so affected_id is expanded into a full Item that has a config_id. In a revise action, affected_id is the earlier revision of the same part, so it shares the config_id. new_item_id is selected bare, as "new_item_id". Whether the server writes it out as a nested Item at all probably depends only on the criteria item attached to it, and that item has its own select list.

So in the common case the affected_id node is either the only candidate or the first one. Take an ECO that revises a part from A to B, where both revisions have config_id C1. The present lines most likely report "A" for that ECO, when the history is meant to show "B". The query picks ECOs by their new item, but the revision shown is taken from whichever matching node happens to come first.

The second problem shows up when nothing matches. If the XPath finds no Item, getItemByIndex(0) has nothing to hand back. It probably throws, or returns nothing that getProperty can then be called on. The method's catch rethrows, so the report loses the whole ECO history section because one ECO lacks the expected node. The comment on that branch promises only that an empty configId leaves major_rev unset. It says nothing about a missing match, and the code does not handle that case.

Third, rows are added in the order the ECOs come back, which is whatever the server produces, since no orderBy is set. A history section is read as a timeline, so it should be ordered by release date.

The fix has two parts. First, I make the query expand new_item_id explicitly as "new_item_id(item_number,major_rev,config_id)". That way each returned Affected Item reliably carries the released part as a nested item with the fields I need. I keep action and the affected_id expansion in the select list as they are. They cost little, and removing them is not part of this task. The comment above the nested criteria needs to say why new_item_id is expanded, because its old wording claimed every select list held only fields GetECOHistory reads.

Second, instead of searching all descendants, I walk the structure explicitly in a small private helper, FindReleasedRevision. It takes ecoItem.getRelationships("Simple ECO Affected Item") and calls getRelatedItem() on each relationship to reach the Affected Item. From there, getPropertyItem("new_item_id") gives the released part. The helper returns that part's major_rev when its config_id equals the part's config_id by ordinal comparison, and null when no affected item qualifies.

Looking only at new_item_id is deliberate, because that is the revision the ECO released. I considered keeping the XPath and narrowing it to new_item_id nodes. But an explicit walk states the intent in the IOM calls themselves, and it cannot pick up a matching node from some unrelated level. As a side effect, the config_id is no longer concatenated into an expression string.

In GetECOHistory, a null from the helper simply leaves major_rev unset. The row is still produced with description, state and release date. The branch guarded by string.IsNullOrEmpty(configId) stays, so an empty configId still skips the search. If GetPartECOHistory falls back to "none", the ECO query itself probably returns nothing, and the loop never runs.

For ordering, I build every row first without adding it. Each row goes into a list of small entries that hold the typed row, the parsed release date as a nullable DateTime, and the index the ECO had in the result. I sort that list with a comparison method. Dated entries come before undated ones and compare by date. Ties and undated entries fall back to their original index.

The index tie-break matters because List.Sort is not stable. Without it, two ECOs with the same date, or two unreleased ones, could swap places from one run to the next. Only after sorting are the rows added to the table through AddPartECOHistoryRow. Rows created with NewPartECOHistoryRow stay detached until then, so building them first is safe.

The release date is still parsed with DateTime.TryParse under the current culture, as the existing comment says. A value that does not parse still leaves the column unset. Such a row then sorts among the unreleased ones at the end, which is the sensible place for a date the code cannot read.

A second example shows the ordering. Suppose three ECOs come back in this order: one released 2021-03-01, one with an empty release_date, and one released 2020-06-15. Today the table shows them in exactly that order. After the change, the 2020-06-15 ECO comes first, the 2021-03-01 ECO second, and the undated ECO last. If two undated ECOs come back, they keep their server order relative to each other.

Nothing changes for callers in shape. GetECOHistory still returns a PartECOHistoryDataTable with the same columns, still returns an empty table for a null or error result, and still rethrows real exceptions. The report generator passes the table straight into its SectionContent, so it only sees rows that are better ordered and more accurate. The existing test expecting no ECO rows for P3 keeps passing, because an empty result still produces an empty table. The file header needs one more sentence, since it describes what the table builders produce.

Tests should pin down three things. An ECO whose affected item has affected_id at revision A and new_item_id at revision B, both with the same config_id, must yield "B". An ECO whose affected items carry no matching new_item_id must yield a row with major_rev unset rather than an exception. A result with mixed dated and undated ECOs must come out oldest first with the undated ones last, in their original order. A fixture with two ECOs sharing a release date would also confirm the stable tie-break.

@@ -4,7 +4,8 @@
  * the table builders call them, walk each result item by index and copy properties into new typed
  * rows, leaving a column unset when its value does not parse. Each catch rethrows, so exceptions
  * reach the caller, while an IOM error result yields an empty table. GetPartAttributes copies
- * named properties of one part into a dictionary.
+ * named properties of one part into a dictionary. ECO history rows are ordered by release date, and each
+ * carries the revision that ECO released for the part.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,14 @@
 
                     // Nests the criteria from Simple ECO to Simple ECO Affected Item to Affected
                     // Item to the new_item_id Part, so only ECOs whose new item carries this
-                    // config_id match; the select lists limit each level to the fields
-                    // GetECOHistory reads.
+                    // config_id match; the select lists keep each level small. new_item_id is
+                    // expanded so every returned affected item carries the released part with its
+                    // major_rev and config_id, which GetECOHistory reads the revision from.
                     queryItem = item.createRelationship("Simple ECO Affected Item", "get");
                     queryItem.setAttribute("select", "related_id");
 
                     queryItem = queryItem.createRelatedItem("Affected Item", "get");
-                    queryItem.setAttribute("select", "action,affected_id(item_number,major_rev,config_id),new_item_id");
+                    queryItem.setAttribute("select", "action,affected_id(item_number,major_rev,config_id),new_item_id(item_number,major_rev,config_id)");
 
                     queryItem = queryItem.createPropertyItem("new_item_id", "Part", "get");
                     queryItem.setAttribute("select", "item_number,major_rev,config_id");
@@ -227,9 +229,11 @@
         }
 
         /// <summary>
-        /// Builds one row per ECO returned for the part's config_id: the revision comes from the
-        /// matching part under the ECO, and description, state and release date from the ECO
-        /// itself.
+        /// Builds one row per ECO returned for the part's config_id: the revision is the one the ECO
+        /// released for this part, read from the new item of its matching affected item, and
+        /// description, state and release date come from the ECO itself. Rows are ordered by release
+        /// date, oldest first; ECOs without a usable release date follow in the order the server
+        /// returned them.
         /// </summary>
         internal static DataTable GetECOHistory(Innovator innovator, string id)
         {
@@ -242,7 +246,8 @@
 
                 if (queryECOItem != null && !queryECOItem.isError())
                 {
-                    Item ecoItem, affectedItem;
+                    Item ecoItem;
+                    var entries = new List<ECOHistoryEntry>();
 
                     for (int i = 0; i < queryECOItem.getItemCount(); i++)
                     {
@@ -250,25 +255,37 @@
 
                         ecoItem = queryECOItem.getItemByIndex(i);
 
-                        // With an empty configId no search is made and major_rev stays unset.
+                        // With an empty configId no search is made and major_rev stays unset; it
+                        // also stays unset when no affected item of the ECO released a revision of
+                        // this part.
                         if (!string.IsNullOrEmpty(configId))
                         {
-                            // Searches all descendants of the ECO for an Item whose config_id
-                            // equals the part's and takes the first match in document order.
-                            affectedItem = ecoItem.getItemsByXPath(".//Item[config_id='" + configId + "']").getItemByIndex(0);
-                            dataRow.major_rev = affectedItem.getProperty(PartECOHistory.major_rev.ToString());
+                            string majorRev = FindReleasedRevision(ecoItem, configId);
+                            if (majorRev != null)
+                                dataRow.major_rev = majorRev;
                         }
 
                         dataRow.description = ecoItem.getProperty(PartECOHistory.description.ToString());
                         dataRow.state = ecoItem.getProperty(PartECOHistory.state.ToString());
 
                         // DateTime.TryParse here uses the current culture; an empty or unparsable
-                        // release date leaves the column unset.
-                        if (DateTime.TryParse(ecoItem.getProperty(PartECOHistory.release_date.ToString()), out DateTime releaseDate))
-                            dataRow.release_date = releaseDate;
-
-                        ecoTable.AddPartECOHistoryRow(dataRow);
+                        // release date leaves the column unset and sorts the row among the
+                        // unreleased ones.
+                        DateTime? releaseDate = null;
+                        if (DateTime.TryParse(ecoItem.getProperty(PartECOHistory.release_date.ToString()), out DateTime parsedDate))
+                        {
+                            dataRow.release_date = parsedDate;
+                            releaseDate = parsedDate;
+                        }
+
+                        entries.Add(new ECOHistoryEntry(dataRow, releaseDate, i));
                     }
+
+                    // Rows are added only after sorting, oldest release first.
+                    entries.Sort(CompareECOHistoryEntries);
+
+                    foreach (var entry in entries)
+                        ecoTable.AddPartECOHistoryRow(entry.Row);
                 }
             }
             catch (Exception e)
@@ -277,6 +294,80 @@
             }
 
             return ecoTable;
+        }
+
+        /// <summary>
+        /// Walks the Simple ECO Affected Item relationships of one ECO and returns the major_rev of
+        /// the first new_item_id part whose config_id equals configId, or null when none matches.
+        /// Only the new item counts: the affected_id part shares the config_id but holds the
+        /// revision the ECO replaced.
+        /// </summary>
+        private static string FindReleasedRevision(Item ecoItem, string configId)
+        {
+            Item relationships = ecoItem.getRelationships("Simple ECO Affected Item");
+
+            if (relationships == null || relationships.isError())
+                return null;
+
+            for (int i = 0; i < relationships.getItemCount(); i++)
+            {
+                Item affectedItem = relationships.getItemByIndex(i).getRelatedItem();
+                if (affectedItem == null)
+                    continue;
+
+                Item newItem = affectedItem.getPropertyItem("new_item_id");
+                if (newItem == null)
+                    continue;
+
+                if (string.Equals(newItem.getProperty("config_id"), configId, StringComparison.Ordinal))
+                    return newItem.getProperty(PartECOHistory.major_rev.ToString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Orders dated entries by release date before undated ones; entries with equal dates, and
+        /// undated entries, keep the order in which the server returned their ECOs.
+        /// </summary>
+        private static int CompareECOHistoryEntries(ECOHistoryEntry x, ECOHistoryEntry y)
+        {
+            if (x.ReleaseDate.HasValue && y.ReleaseDate.HasValue)
+            {
+                int byDate = x.ReleaseDate.Value.CompareTo(y.ReleaseDate.Value);
+                if (byDate != 0)
+                    return byDate;
+            }
+            else if (x.ReleaseDate.HasValue)
+            {
+                return -1;
+            }
+            else if (y.ReleaseDate.HasValue)
+            {
+                return 1;
+            }
+
+            return x.Index.CompareTo(y.Index);
+        }
+
+        /// <summary>
+        /// Holds one ECO history row until the rows are sorted, with its parsed release date and the
+        /// position of its ECO in the query result.
+        /// </summary>
+        private sealed class ECOHistoryEntry
+        {
+            internal ECOHistoryEntry(PartDataSet.PartECOHistoryRow row, DateTime? releaseDate, int index)
+            {
+                Row = row;
+                ReleaseDate = releaseDate;
+                Index = index;
+            }
+
+            internal PartDataSet.PartECOHistoryRow Row { get; }
+
+            internal DateTime? ReleaseDate { get; }
+
+            internal int Index { get; }
         }
 
         /// <summary>
